When the post office list shows one line per post office, it still has a Naselje column, although a line there stands for several settlements. Adding a post office from that list also reports the ID of the new record, which need not be the ID of any line. The list should show only number, place and country, and adding should report the line that covers the new record. The full list stays as it is.

The constructor receives samoPosteBezNaselja and already hides the change and delete buttons when it is set, because, as the comment there says, a line of the grouped list stands for several rows of POSTA. Two other things ignore that fact. stupci always contains NASELJE, so the grouped list is set up with a settlement column that no single line can fill truthfully. And when the dialog is confirmed, dodaj returns f.id, the ID of one settlement row, whichever kind of list is open.

The second point matters because the base form probably uses the returned ID to find the line to select after adding. Suppose 21000 Split already has rows 12 and 13, and the grouped line carries ID 12. The user adds another settlement for 21000 Split and it is saved as 57. Today dodaj returns 57, and no grouped line has that ID. With the new logic it returns 12, the line the new settlement belongs to. If the post office is entirely new, its grouped line holds only row 57, so the result is still 57. In the full list f.id is returned exactly as now, and a cancelled dialog still gives null in both modes.

For the columns I choose the array by the same flag, leaving the four-column version untouched and dropping only the settlement for the grouped one. Hiding the add button as well would be simpler, but it would take away something that works: a new post office can sensibly be entered from either list. So I translate the ID instead. I read the new record from the full list, then look for the grouped line with the same number, place and country, since those three are what make a line. Both lookups go through manager calls the form already relies on, with the condition that leaves out number -1. I pick the new record out of the loaded table rather than adding an ID condition to the query, because I cannot be sure that a bare ID is unambiguous in the manager's SQL.

The comparison uses object.Equals on the cell values, so two empty database values count as the same country. If the database groups spellings that differ only in case, the exact comparison can miss; then the new record's own ID is returned, which is no worse than today. The same fallback covers a record missing from the full list. One thing still has to be checked: if a search text remains active after adding, the grouped query might pick a different ID for that line than the unfiltered one does.

The callers I know of, including the main form and the tests, open the form with false, so they keep their columns and results. A test should open the grouped list, add a second settlement to an existing post office and expect the ID of the existing line, then add a new post office and expect its own ID. It should also confirm that the Naselje column appears only in the full list.

@@ -16,7 +16,9 @@
         {
             InitializeComponent();
             this.samoPosteBezNaselja = samoPosteBezNaselja;
-            stupci = new string[,] { { "BROJ", "Broj" }, { "IME", "Mjesto / grad" }, { "NASELJE", "Naselje" }, { "DRZAVA", "Država" } };
+            stupci = samoPosteBezNaselja
+                ? new string[,] { { "BROJ", "Broj" }, { "IME", "Mjesto / grad" }, { "DRZAVA", "Država" } }
+                : new string[,] { { "BROJ", "Broj" }, { "IME", "Mjesto / grad" }, { "NASELJE", "Naselje" }, { "DRZAVA", "Država" } };
             sortiranje = "IME, BROJ";
             // A line of the grouped list stands for several rows of POSTA, so it is not changed or deleted here.
             userControlButtonEdit1.Visible = !samoPosteBezNaselja;
@@ -32,7 +34,34 @@
         protected override object dodaj()
         {
             FormPosteSifrant f = new FormPosteSifrant("", null, pm);
-            return f.ShowDialog() == System.Windows.Forms.DialogResult.OK ? (object)f.id : null;
+            if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return null;
+            }
+            return samoPosteBezNaselja ? idGrupiranogRetka(System.Convert.ToInt64(f.id)) : (object)f.id;
+        }
+
+        /// <summary>
+        /// The ID carried by the line of the grouped list that covers the given row of POSTA (same number, place and
+        /// country); the given ID itself when there is no such line.
+        /// </summary>
+        private object idGrupiranogRetka(long id)
+        {
+            string[] uvjeti = { "BROJ NOT IN ('-1')" };
+            DataRow[] dodane = pm.vratiPostePretrazivanje(uvjeti).Select("ID = " + id);
+            if (dodane.Length == 0)
+            {
+                return id;
+            }
+            foreach (DataRow red in pm.vratiPostePretrazivanjeSamoPosteBezNaselja(uvjeti).Rows)
+            {
+                if (object.Equals(red["BROJ"], dodane[0]["BROJ"]) && object.Equals(red["IME"], dodane[0]["IME"])
+                    && object.Equals(red["DRZAVA"], dodane[0]["DRZAVA"]))
+                {
+                    return System.Convert.ToInt64(red["ID"]);
+                }
+            }
+            return id;
         }
 
         protected override object promijeni(DataRow red)
